The guild promotion popup has nothing of its own to show when the local hero has no guild, for example after leaving it or being removed while the popup is open. It hands whatever the guild lookup returns to the member preview and leaves the preview on screen. We want designers to be able to assign an optional placeholder object that appears instead of the preview in that case, and gives way to the preview, with current data, once there is a guild again. Popups with no placeholder assigned must behave exactly as they do now.

RefreshContent has one route today. It obtains the preview, stops with a warning if the component is missing, and otherwise calls Setup with the result of `_guilds.GetMyGuild()`. Nothing between the lookup and Setup asks whether there is a guild at all. The header comment says the content refreshes on enable and on guild-update or member-info events, so a hero who loses the guild while the popup is open can reach this code with no guild to show, and the preview object stays active regardless.

The popup is the right owner for this state. It already fetches the guild and decides when to refresh, while the preview is a component that is told what to display. I could push an empty state into QLGuildPreviewBehaviour, but it is probably used by other guild screens too, and each may want a different message or none. Closing the popup automatically is another possibility, yet that would make a window vanish under the player without explanation. A placeholder object says what happened and leaves closing to the player.

I make the placeholder a serialized GameObject that lives under the popup, next to the template and slot parent, and I treat it as optional. The program already builds this popup by setting `_guildPreviewTemplate` by name, and that setup knows nothing of a new field, so an unassigned placeholder has to be a normal configuration and not a fault. That is why there is no warning for it, and why the field carries a tooltip saying what leaving it empty means.

The decision goes into ShouldShowPlaceholder, which tests the placeholder first and only then asks for the guild. With no placeholder the extra lookup never happens, and RefreshContent goes on to the same preview, the same warning and the same Setup call in the same order as before. With one assigned, a refresh that finds a guild looks it up twice, once to decide and once for Setup. Both happen within one synchronous refresh, so I prefer that to moving the lookup ahead of the preview check for everyone.

Take a popup with a placeholder assigned and a hero whose lookup gives null. Under the present lines the preview is created if needed and receives `Setup(null)`, with the preview left active. Under the new lines ShouldShowPlaceholder returns true, the placeholder is activated, an existing preview is deactivated, and the method returns before GetGuildPreview. If the popup opens in that state, no preview is instantiated until a refresh finds a guild. Without a placeholder, the same null still goes to Setup as it does now.

Now take a hero with a guild. ShouldShowPlaceholder returns false, the placeholder is switched off, any preview created earlier is switched back on, and Setup receives the guild. Switching the preview on before Setup matters: a hidden preview may hold the members of the old guild, and Setup then runs on an active object and replaces that data within the same call. It also means a placeholder that was saved active in the prefab is hidden by the first refresh.

Hiding must not lose the instance. The comment in GetGuildPreview says the instance is kept in `_guildPreview` so that the template is instantiated only once, and deactivating its game object leaves that reference valid. Leaving and rejoining a guild therefore reuses one preview. On the early return I leave `_guildPreview` as it is, and the visibility helper skips the preview when none exists yet. The comment above the Setup call says the preview always reflects current data, which is no longer true of a hidden one, so I narrow it to a preview that is on show.

One assumption still has to be checked: that GetMyGuild gives null for a hero without a guild, and not some empty guild object. Null is probably right for a lookup of this kind, but if it returns an empty object the placeholder would simply never appear and the popup would act as it does now. The condition sits in a single small method, so correcting it would touch one line.

A test should pin down four things. Without a placeholder, a null guild still reaches Setup and the preview's active state is left alone. With a placeholder and a null guild, the placeholder is active and no preview is created. When a guild then turns up, the placeholder is inactive and the preview receives that guild. When the guild goes away and comes back, the same preview instance is hidden and then shown again, with no second copy under the slot parent.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows the local hero's guild through a single preview component. The content
  * refreshes when the popup is enabled and whenever a guild-update or member-info event arrives.
+ * If a placeholder is assigned, it takes the place of the preview while the hero has no guild.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         private GameObject _guildPreviewTemplate;
         [SerializeField]
         private Transform _slotParent;
+
+        [Space(10)]
+        [Header("No guild")]
+        [Tooltip("Optional object inside the popup, shown instead of the preview while the hero has no guild. Leave empty to always show the preview.")]
+        [SerializeField]
+        private GameObject _noGuildPlaceholder;
 
         private Guilds _guilds;
         private QLGuildPreviewBehaviour _guildPreview;
@@ -46,6 +53,12 @@
             base.OnGameEvent(gameEvent);
         }
 
+        private bool ShouldShowPlaceholder()
+        {
+            // Without a placeholder the preview handles every case, so the guild is not looked up.
+            return _noGuildPlaceholder != null && _guilds.GetMyGuild() == null;
+        }
+
         private QLGuildPreviewBehaviour GetGuildPreview()
         {
             // The instance is kept by RefreshContent, which assigns the result to _guildPreview,
@@ -66,6 +79,14 @@
 
         private void RefreshContent()
         {
+            bool showPlaceholder = ShouldShowPlaceholder();
+            SetPlaceholderVisible(showPlaceholder);
+            if (showPlaceholder)
+            {
+                // There is nothing to preview, so the template is not instantiated for it either.
+                return;
+            }
+
             _guildPreview = GetGuildPreview();
             if (_guildPreview == null)
             {
@@ -73,9 +94,24 @@
                 return;
             }
 
-            // The guild is fetched again on every refresh, so the preview always reflects the
-            // current guild data.
+            // The guild is fetched again whenever the preview is refreshed, so a preview on show
+            // reflects the current guild data, even if it was hidden by the placeholder before.
             _guildPreview.Setup(_guilds.GetMyGuild());
+        }
+
+        private void SetPlaceholderVisible(bool visible)
+        {
+            // Popups without a placeholder never have their preview switched on or off here.
+            if (_noGuildPlaceholder == null) { return; }
+
+            _noGuildPlaceholder.SetActive(visible);
+
+            // The preview is only hidden, not destroyed, so the same instance is used again once
+            // the hero has a guild. It does not exist yet if no guild has been shown so far.
+            if (_guildPreview != null)
+            {
+                _guildPreview.gameObject.SetActive(!visible);
+            }
         }
     }
 }
